The account list's paging goes wrong whenever the requested page and the pages that exist disagree. Asking for a page past the end changes the remembered page number but leaves the old page on screen, a negative page blanks the list, and so does any page but the first when there is only one. Accounts that arrive after the list is laid out ignore paging until the next page change. A paging button that reappears also has its plain and highlighted images switched on together. Whatever is requested or added, the visible accounts, page number and paging buttons should agree.

The paging state here consists of three things: the number in currentPageIndex, the set of items that are shown, and the two paging buttons with their images. ShowGroup is meant to keep them in step, but it updates them by different rules. It writes groupIndex into currentPageIndex first, may correct that field afterwards, and then decides which items to show from the uncorrected groupIndex.

The clearest case is a request past the end. With three pages and page 0 open, ShowGroup(3) finds 3 greater than 2, sets currentPageIndex to 2 and returns before it touches a button or an item. The screen still holds page 0 while the field says 2. The down button asks for currentPageIndex plus one, so pressing it now asks for 3 again and nothing happens, although pages 1 and 2 have never been shown.

The single-page branch has the same split. With one page, ShowGroup(1) resets currentPageIndex to 0 and hides the paging controls, but the loop compares keys with groupIndex. Key 0 differs from 1, so every item is hidden and the user faces an empty list with no paging button to leave it. A negative request fails in a similar way: with three pages, ShowGroup(-1) passes the upper check, falls into the last branch, turns on both buttons and hides all items, because no key is -1.

With no pages at all, Count minus one is -1, so ShowGroup(0) stores -1 and returns. The buttons stay in whatever state they had. That is not an exotic situation: the login view opens this one through ShowView, and the accounts are probably delivered separately, so a layout that runs before the first account exists is quite possible. Whether that order really occurs still has to be checked, but the code should not depend on it.

AddAccountSelectItem completes that picture. It creates the item, files it in both collections and stops. If the layout has already run, an item for the third page keeps the visibility it has when it is instantiated, which is probably visible. Adding indexes 0 to 84 after an empty layout leaves all 85 items ungrouped on screen, with currentPageIndex at -1 and the paging buttons never reconsidered.

The remedy for the first group of faults is to correct the request once, at the top, and use only the corrected value from then on. I clamp groupIndex between 0 and the last page, treating an empty list as if its last page were 0. After that the same field drives the buttons and the item loop, so they cannot disagree. ShowGroup(3) with three pages lays out page 2, ShowGroup(-1) lays out page 0, and ShowGroup(1) with one page shows that page.

I considered rejecting an out-of-range request and keeping the current page. The present code already leans towards clamping, since it moves the index to the last page, and a caller who overshoots most likely wants the end of the list. Finishing the clamp is closer to that intent than ignoring the call. It also gives the first layout a sensible result when the stored page number is too large, where there is no earlier page to stay on.

Once the index is always in range, the button rules become two comparisons: up is needed when currentPageIndex is above 0, down when it is below Count minus one. With three pages that gives down only on page 0, both on page 1 and up only on page 2, which matches the existing branches. A single page gives neither, so it needs no branch of its own, and an empty list also gives neither because 0 is not below -1.

The images deserve attention while I am there. Today the branches that show a button switch on its highlighted and plain images in the same call, although the two are alternatives. I want a shown button to have one of them: highlighted if it was already active and has focus, plain otherwise. Testing that it was active before showing it matters, because I do not want to rely on Interactable dropping its focus flag the moment its object is hidden. A down button that stays on screen after being clicked therefore keeps its highlight, and one that comes back starts plain.

For late items, AddAccountSelectItem can compare the new key with currentPageIndex and hide the item when they differ. An item on the open page is left as it is instantiated, as now. The buttons depend on the number of pages, so they only need another look when the item opens a new one. Repeating the 85-item example after an empty layout, currentPageIndex is 0, items 0 to 39 are left alone, item 40 is hidden and brings up the down button, and items 41 to 84 are hidden too.

Calling ShowGroup from AddAccountSelectItem would be shorter, but it has a nasty side effect. If the stored page is 2 and accounts are being added before the first layout, the first item creates one page and a clamp at that point would turn 2 into 0, losing the wanted page before its items arrive. It would also walk every existing item again. So adding an item leaves currentPageIndex untouched and only refreshes the buttons. In that early phase the buttons may be provisional, which is harmless because Init lays out the stored page afterwards.

Page keys still have to run from 0 without gaps for Count minus one to be the last page. That assumption is in the code already and suits indexes that count up from zero. Arrival out of order settles correctly once every page has an item. Since the page size of 40 is part of the meaning of those keys, I give it a name beside the dictionary; the value and the grouping do not change, so index 85 still lands under key 2.

Callers can notice a few differences. currentPageIndex no longer becomes -1 for an empty list or a negative request, an empty list hides its paging controls, and an overshooting request redraws the last page instead of returning early. Ordinary requests on existing pages show the same items and the same buttons as before. The signatures of ShowGroup and AddAccountSelectItem stay, and accountSelectItemGroup and currentPageIndex remain public. The comments describing the early return have to change with the behaviour.

A test should build three pages and check index, visible items and buttons for requests of -1, 0, 1, 2 and 3, then do the same with one page and a request of 1. It should lay out an empty list, add 85 accounts and expect only the first 40 to be visible with just the down button present. A further case should store page 2, add the accounts, run Init and expect page 2. The image choice needs a check with real focus on a device or in the simulator.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of saved accounts and hands the chosen one to the login view.
  * AddAccountSelectItem creates one item per account and files it under page itemIndex / 40.
- * ShowGroup then shows only that page's items and decides which paging buttons appear. A click on
+ * An item added for a page other than the open one stays hidden until ShowGroup reaches its page.
+ * ShowGroup shows only one page's items and decides which paging buttons appear. A click on
  * an item reaches OnSelect, which highlights that item, clears the rest and keeps its account and
  * password. Releasing Sure or Return waits 245 ms, hides this view, opens Login and passes those
  * two values on.
@@ -22,8 +23,13 @@
     /// </summary>
     private List<AccountSelectItem> _accountSelectItems = new List<AccountSelectItem>();
     /// <summary>
+    /// How many items one page holds.
+    /// </summary>
+    private const int ItemsPerPage = 40;
+    /// <summary>
     /// Maps a page number to the items on that page. AddAccountSelectItem fills it with keys
-    /// itemIndex / 40, and ShowGroup reads it to decide what to show.
+    /// itemIndex / ItemsPerPage, and ShowGroup reads it to decide what to show. Page numbers are
+    /// expected to run from 0 without gaps.
     /// </summary>
     public Dictionary<int, List<AccountSelectItem>> accountSelectItemGroup = new Dictionary<int, List<AccountSelectItem>>();
     //*代码生成复制开始处
@@ -60,13 +66,15 @@
     public string password;
     /// <summary>
     /// The page shown now. The top and down page buttons call ShowGroup with this value minus or
-    /// plus one, and ShowGroup may clamp it.
+    /// plus one. ShowGroup keeps it between 0 and the last page, and at 0 while there are no pages.
+    /// AddAccountSelectItem compares new items with it but never changes it.
     /// </summary>
     public int currentPageIndex;
 
     /// <summary>
     /// Registers the handlers for the four buttons, then lays out the page stored in
-    /// currentPageIndex, so items added before this call are split into shown and hidden.
+    /// currentPageIndex, so items added before this call are split into shown and hidden. Items
+    /// added later are sorted out by AddAccountSelectItem itself.
     /// </summary>
     public override void Init()
     {
@@ -140,8 +148,8 @@
         }
 
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // Steps forward one page; past the last page ShowGroup clamps the index and leaves the
-        // view unchanged.
+        // Steps forward one page; on the last page ShowGroup has already hidden this button, and
+        // a step past it would only lay out the last page again.
         ShowGroup(currentPageIndex + 1);
     }
 
@@ -213,13 +221,15 @@
 
     /// <summary>
     /// Builds one list entry and files it by page, 40 items per page. Example: itemIndex 85 gives
-    /// key 85 / 40 = 2, so the item lands on the third page with indexes 80 to 119.
+    /// key 85 / 40 = 2, so the item lands on the third page with indexes 80 to 119. An item that
+    /// does not belong to the current page is hidden, and a new page updates the paging buttons.
     /// </summary>
     [AddListenerEvent]
     void AddAccountSelectItem(int itemIndex, string account, string password, string name)
     {
-        int key = itemIndex / 40;
-        if (!accountSelectItemGroup.ContainsKey(key))
+        int key = itemIndex / ItemsPerPage;
+        bool isNewPage = !accountSelectItemGroup.ContainsKey(key);
+        if (isNewPage)
         {
             accountSelectItemGroup.Add(key, new List<AccountSelectItem>());
         }
@@ -233,55 +243,69 @@
         // ShowGroup.
         _accountSelectItems.Add(accountSelectItem);
         accountSelectItemGroup[key].Add(accountSelectItem);
-    }
-
-    /// <summary>
-    /// Shows page groupIndex and sets the paging buttons. Example with three pages: 0 hides Top and
-    /// shows Down, 1 shows both, 2 shows Top and hides Down. A value of 3 clamps currentPageIndex
-    /// to 2 and returns with nothing changed.
+        // currentPageIndex is only read here. Clamping it now could lose a stored page whose items
+        // have not been added yet.
+        if (key != currentPageIndex)
+        {
+            accountSelectItem.Hide();
+        }
+        // The buttons depend on the number of pages, so only a new page can change them.
+        if (isNewPage)
+        {
+            RefreshPageButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the paging buttons that lead somewhere from currentPageIndex and hides the others.
+    /// Example with three pages: 0 shows only Down, 1 shows both, 2 shows only Top. With one page
+    /// or none, both are hidden.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        bool hasTopPage = currentPageIndex > 0;
+        bool hasDownPage = currentPageIndex < accountSelectItemGroup.Count - 1;
+        SetPageButton(hasTopPage, _topPage, _topPageInteractable, _topPageSelect, _topPageNoSelect);
+        SetPageButton(hasDownPage, _downPage, _downPageInteractable, _downPageSelect, _downPageNoSelect);
+    }
+
+    /// <summary>
+    /// Shows or hides one paging button together with its images. A shown button gets exactly one
+    /// image, the same one its enter and exit handlers would leave on.
+    /// </summary>
+    void SetPageButton(bool isShown, GameObject button, Interactable interactable, Image select, Image noSelect)
+    {
+        // Read before the button is shown: one that was hidden until now starts out plain, even if
+        // its focus flag is left over from before it was hidden.
+        bool isFocused = button.activeSelf && interactable.HasFocus;
+        DisPlayObj(isShown, button, select.gameObject, noSelect.gameObject);
+        if (!isShown)
+        {
+            return;
+        }
+
+        DisPlayObj(isFocused, select);
+        DisPlayObj(!isFocused, noSelect);
+    }
+
+    /// <summary>
+    /// Shows the page nearest to groupIndex and sets the paging buttons to match. Example with
+    /// three pages: 0, 1 and 2 show that page, 3 shows page 2 and -1 shows page 0.
     /// </summary>
     [AddListenerEvent]
     void ShowGroup(int groupIndex)
     {
-        currentPageIndex = groupIndex;
-        // A single page needs no paging, so both page buttons and their images are hidden and the
-        // index is reset to 0. Which items show below still follows groupIndex.
-        if (accountSelectItemGroup.Count == 1)
-        {
-            currentPageIndex = 0;
-            DisPlayObj(false,_downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject,_topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject);
-        }
-        else
-        {
-            // With no pages at all, Count - 1 is -1. Any index of 0 or more is then clamped to -1,
-            // and the method returns before touching any item.
-            if (currentPageIndex > accountSelectItemGroup.Count - 1)
-            {
-                currentPageIndex = accountSelectItemGroup.Count - 1;
-                return;
-            }
-            if (groupIndex == 0)
-            {
-                DisPlayObj(false,_topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject);
-                DisPlayObj(true,_downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject);
-            }
-            else if (groupIndex == accountSelectItemGroup.Count - 1)
-            {
-                DisPlayObj(false,_downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject);
-                DisPlayObj(true,_topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject);
-            }
-            else
-            {
-                DisPlayObj(true,_topPage,_topPageSelect.gameObject,_topPageNoSelect.gameObject);
-                DisPlayObj(true,_downPage,_downPageSelect.gameObject,_downPageNoSelect.gameObject);
-            }
-        }
-
-        // Items whose page key differs from groupIndex are hidden and the items on that page are
-        // shown, so only one page is visible at a time.
+        // With no pages at all, Count - 1 is -1, so the last page is taken as 0. The first items
+        // added later then belong to the current page.
+        int lastPageIndex = Mathf.Max(0, accountSelectItemGroup.Count - 1);
+        currentPageIndex = Mathf.Clamp(groupIndex, 0, lastPageIndex);
+        RefreshPageButtons();
+
+        // Items whose page key differs from currentPageIndex are hidden and the items on that page
+        // are shown, so only one page is visible at a time.
         foreach (KeyValuePair<int,List<AccountSelectItem>> kv in accountSelectItemGroup)
         {
-            if (groupIndex != kv.Key)
+            if (currentPageIndex != kv.Key)
             {
                 foreach (AccountSelectItem accountSelectItem in kv.Value)
                 {
